The hint button plays its "ready" sound and particles the moment the meter fills or skip becomes available, even while the game GUI is hidden and the button is invisible. Because the cue plays only once, the player never gets it when the button reappears. The cue should wait until the GUI is shown.

In Update, the HINT branch (once m_displayedFullness reaches 1) and the SKIP branch each check m_playedChargedEffect. If it is false, they call AudioManager.PlaySFX(m_readySFX), emit every m_emitter and set the flag. Neither branch looks at GameGUIManager.Visible or m_fadeParam. The icon frame change is gated on m_fadeParam > 0f, so the icon already avoids updating while the button is gone, but the ready cue does not. Take a meter that fills during a cutscene with the GUI hidden, so Visible is false and m_fadeParam is 0. Today the sound plays and particles burst around an invisible button, and the flag goes true. When the GUI comes back, the button shows the hint text but gives no cue at all. With the change, nothing fires while Visible is false. On the first frame the GUI is visible, the sound and particles play once and the flag is set.

The same cue block appears twice, so adding the visibility check to each copy is easy to get out of step. Instead I let each branch record that the button is ready in a local flag. The HINT branch sets it when full, and the SKIP branch sets it always. A single block after the mode branches then plays the cue if the button is ready, the cue has not played yet, and GameGUIManager.Visible is true. I gate on Visible rather than m_fadeParam > 0f so the cue does not fire during a fade-out, when the player is already losing sight of the button.

Labels, colours and the places that reset m_playedChargedEffect do not change. The HINT not-full branch and CANTSKIP still clear the flag. The unregistered path never reaches this code. One edge case is a meter that drops below full while the GUI is hidden, before the cue ever played. The HINT else branch clears the flag either way, so this case behaves as before. A test should fill the meter with the GUI hidden and check that no sound plays. It should then show the GUI and check that the cue plays exactly once. It should also check that the cue does not repeat on later frames.

@@ -111,6 +111,7 @@
             }
 
             HintMode currentMode = HintStatus.DetectCurrentMode();
+            bool readyToUse = false;
             if (currentMode == HintMode.HINT)
             {
                 if (m_displayedFullness >= 1f)
@@ -118,13 +119,7 @@
                     m_label.m_text = m_hintText;
                     for (int j = 0; j < m_borderLabels.Length; j++)
                         m_borderLabels[j].m_text = m_hintText;
-                    if (!m_playedChargedEffect)
-                    {
-                        AudioManager.PlaySFX(m_readySFX);
-                        for (int k = 0; k < m_emitter.Length; k++)
-                            m_emitter[k].Emit();
-                        m_playedChargedEffect = true;
-                    }
+                    readyToUse = true;
                 }
                 else
                 {
@@ -148,13 +143,16 @@
                 m_label.m_text = m_skipText;
                 for (int j = 0; j < m_borderLabels.Length; j++)
                     m_borderLabels[j].m_text = m_skipText;
-                if (!m_playedChargedEffect)
-                {
-                    AudioManager.PlaySFX(m_readySFX);
-                    for (int k = 0; k < m_emitter.Length; k++)
-                        m_emitter[k].Emit();
-                    m_playedChargedEffect = true;
-                }
+                readyToUse = true;
+            }
+            // Held back while the GUI is hidden so the cue is not spent on an invisible button;
+            // it plays once the GUI is shown again.
+            if (readyToUse && !m_playedChargedEffect && GameGUIManager.Visible)
+            {
+                AudioManager.PlaySFX(m_readySFX);
+                for (int k = 0; k < m_emitter.Length; k++)
+                    m_emitter[k].Emit();
+                m_playedChargedEffect = true;
             }
             if (m_hoverGlow)
                 m_hoverGlow.CanGlow = (m_displayedFullness == 1f);
